Importing an app service from a URL saves the document to a temp file, and nothing removes that file afterwards. It stays behind after a successful import, and also when the document turns out not to be a valid msd or the user enters no name, so every attempt adds another file to the temp folder.

The temp file should be gone once the import is over, whatever the outcome, including a failed download. A local file the user picked and a file from the app store must never be deleted. Results and messages stay as they are, and a failed cleanup must not break the import.

Import turns three kinds of source into one plain string. The app store branch returns whatever Download gives back, the local branch returns form.FilePath, and the URL branch returns the path DownloadMsd produced. Once ImportAppService holds that string, nothing tells it whether the path belongs to the user or was created a moment ago for this import alone.

That loss of information is the cause of the leftover files. ImportAppService assigns the string to filePath, checks it for null and hands it to LoadMsdBinary, and no step afterwards deals with the file again. It could not safely do so anyway, because deleting filePath without knowing its origin would sometimes delete the user's own msd.

Take a URL import where DownloadMsd saves the document as tmp1A2B.tmp in the temp folder. Under the present lines filePath is that path. If the document does not load as an msd, the method returns null and tmp1A2B.tmp stays. If it loads and the user then enters no name, the result is again null and the file stays. On success the file stays as well.

With the new lines the URL branch wraps that same path together with the fact that it is temporary, and ImportAppService holds the wrapper in a using statement. In all three of those outcomes the return value is what it was, and leaving the using block deletes tmp1A2B.tmp. An exception thrown while the service is being created takes the same route, so the file goes then too.

Now take a local import with form.FilePath set to C:\Work\orders.msd. Today that string goes straight to the loader. Afterwards it is wrapped with isTemporary false, the loader receives the same string, and Dispose does nothing. This is the case where a mistake would do real harm, so I want ownership stated explicitly where each branch returns, rather than guessed later from whether the path happens to lie in the temp folder.

A path comparison of that kind would be shorter, but it is wrong in principle: a user may well unpack an msd into the temp folder and pick it from there as a local source. Comparing form.AppServiceSource with AppUrl in ImportAppService would work today, but it would repeat the dispatch that Import already does and separate the knowledge of who created the file from the code that created it.

A second out parameter beside handlerInfo is the other option the signature suggests. It would carry the flag, but the caller would still need its own try and finally, and a future exit path could forget it. A small disposable wrapper keeps the path and the duty to clean up together. I leave handlerInfo as it is, since it describes the store app and has nothing to do with the life of the file.

Null has to keep its meaning. Download can return null, and the comment there says the import then stops as it does for a closed dialog. DownloadMsd also returns null after a failed download. So the wrapper is built through a method that passes null through instead of wrapping it, and the caller's null check still ends the import. A using statement over a null reference is legal and disposes nothing. An empty string is not null, so it still reaches the loader exactly as it does today.

The app store file needs a deliberate choice. The handler info sets PreserveFile to true, which reads as a request to keep the download, and the account manager probably decides where it is stored. I therefore mark it as not temporary. Whether those files pile up somewhere is a separate question that belongs to that manager.

The failed download has its own gap. When DownloadFile throws a WebException, the handler shows a message and sets tempFile to null, so the path is forgotten before the caller ever sees it. Whatever part of the document had been written at that point may remain on disk. The using statement cannot help, because no wrapper exists for a null path, so the handler itself has to delete the file before it drops the path. I do that ahead of the error dialog, so the file does not linger while the message is open. An exception of any other type currently escapes from the delegate; it should still escape unchanged, but with the file removed first, which a catch with a bare throw achieves.

Timing matters on the success path. I delete only after the service has been created and the success message has been shown, not directly after LoadMsdBinary. The loader probably reads everything into memory, but if any part of the msd were read lazily while the service is being built, an early deletion would break it. It still has to be checked that nothing goes back to the path after ImportAppService returns. The loader is given only a path, and a service that depended on a temp file would already be fragile.

Deletion can fail, for example when a virus scanner or an unclosed stream holds the file, and File.Delete then throws an IOException or an UnauthorizedAccessException. Today no such exception can come out of the end of an import, and a service that was built correctly must not be lost because of housekeeping. The cleanup swallows exactly those two types and leaves the file behind in that case. That is no worse than the present behaviour. I do not show a dialog for it, since the user can do nothing useful with the information.

To keep the using block easy to read, the steps after the path is known move into a private static method that takes the path, the handler info and the folder. Their order and their early returns do not change, and the parameter keeps the name filePath so the loading line reads as before. ImportAppService keeps its public signature, so callers need no change. The header and the two summaries should say who deletes what, because that rule is now part of what this class promises.

Tests should pin down the difference in ownership above all. A URL import that succeeds, one with an invalid msd and one without a name should each leave no temp file behind, while a local import must leave the picked file in place in the same three outcomes. A download that fails should still show its error and return null, with no partial file left. One more case should hold the temp file open during cleanup and confirm that the finished service is still returned. These need dialogs and a form, so part of this will probably have to be checked by hand in the modeler.

@@ -5,6 +5,8 @@
  * The file is then loaded as an msd binary and a name is asked for. A null at any of these steps
  * ends the import with null and no service. When the file came from the app store, the handler
  * info that Import returns supplies the store identifiers kept on the service.
+ * A temp file made for a URL download is deleted when the import is over, whether or not it gave
+ * a service. A file picked by the user or delivered by the app store is never deleted here.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,14 +28,28 @@
         /// <summary>
         /// Returns null when the source yields no file, when the file does not load as an msd, or
         /// when no name is entered. The success message is shown only after the service has been
-        /// built.
+        /// built. A file that was downloaded from a URL is removed before this method returns or
+        /// throws.
         /// </summary>
         public ConsumedAppService ImportAppService(SelectAppServiceForm form, IFolder folder)
         {
             HandlerInfo handlerInfo;
-            var filePath = Import(form, out handlerInfo);
-            if (filePath == null)
-                return null;  // Closed dialog
+            using (var importedFile = Import(form, out handlerInfo))
+            {
+                if (importedFile == null)
+                    return null;  // Closed dialog
+                // The temp file has to outlive the creation of the service, so it is disposed of
+                // only after CreateService is done with it.
+                return CreateService(importedFile.FilePath, handlerInfo, folder);
+            }
+        }
+
+        /// <summary>
+        /// Loads the msd, asks for a name and builds the service. Returns null when the file is not
+        /// a valid msd or no name is entered. The file itself is left to the caller.
+        /// </summary>
+        private static ConsumedAppService CreateService(string filePath, HandlerInfo handlerInfo, IFolder folder)
+        {
             var optionalMsd = AppServiceImporter.LoadMsdBinary(filePath);
             if (!optionalMsd.HasValue)
                 return null; // Not a valid msd
@@ -58,9 +74,10 @@
         /// <summary>
         /// Dispatches on the form's source. handlerInfo stays null unless the app store branch gets
         /// as far as building it, which lets the caller tell store downloads apart. A source
-        /// matching none of the three branches yields null.
-        /// </summary>
-        private static string Import(SelectAppServiceForm form, out HandlerInfo handlerInfo)
+        /// matching none of the three branches yields null. Each branch states whether its file is
+        /// a temporary one; the caller must dispose of the result.
+        /// </summary>
+        private static ImportedFile Import(SelectAppServiceForm form, out HandlerInfo handlerInfo)
         {
             handlerInfo = null;
             if (form.AppServiceSource == AppServiceSource.AppStore)
@@ -98,15 +115,16 @@
                                   SkipConfirm = true
                               };
                 // Download's return value is used as the msd file path; if it returns null,
-                // ImportAppService stops just as it does for a closed dialog.
-                return appAccountManager.Download(handlerInfo);
+                // ImportAppService stops just as it does for a closed dialog. PreserveFile asks
+                // for the file to be kept, so it is not treated as temporary.
+                return ImportedFile.From(appAccountManager.Download(handlerInfo), false);
             }
             
             if (form.AppServiceSource == AppServiceSource.Local)
-                return form.FilePath;
+                return ImportedFile.From(form.FilePath, false); // the user's own file
 
             if (form.AppServiceSource == AppServiceSource.AppUrl)
-                return DownloadMsd(form.AppUrl);
+                return ImportedFile.From(DownloadMsd(form.AppUrl), true);
 
             return null;
         }
@@ -144,12 +162,73 @@
                 }
                 catch (WebException ex)
                 {
+                    DeleteTempFile(tempFile); // part of the document may have been written
                     string message = string.Format("An error occurred while retrieving the Msd document: {0}\nPlease check your internet connection.", ex.Message);
                     Dialogs.Error(message);
                     tempFile = null;
                 }
+                catch
+                {
+                    DeleteTempFile(tempFile);
+                    throw;
+                }
             });
             return tempFile;
         }
+
+        /// <summary>
+        /// Deletes a temp file if possible. A file that is locked or protected is left behind,
+        /// because a failed cleanup must not spoil the import.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // still in use, leave it in the temp folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not allowed to delete it, leave it in the temp folder
+            }
+        }
+
+        /// <summary>
+        /// The local file an import reads from. Disposing it deletes the file only when it is
+        /// temporary, so files that belong to the user or the app store are not touched.
+        /// </summary>
+        private sealed class ImportedFile : IDisposable
+        {
+            private readonly string filePath;
+            private readonly bool isTemporary;
+
+            private ImportedFile(string filePath, bool isTemporary)
+            {
+                this.filePath = filePath;
+                this.isTemporary = isTemporary;
+            }
+
+            public string FilePath
+            {
+                get { return filePath; }
+            }
+
+            /// <summary>
+            /// Returns null for a null path, which means that the source yielded no file.
+            /// </summary>
+            public static ImportedFile From(string filePath, bool isTemporary)
+            {
+                return filePath == null ? null : new ImportedFile(filePath, isTemporary);
+            }
+
+            public void Dispose()
+            {
+                if (isTemporary)
+                    DeleteTempFile(filePath);
+            }
+        }
     }
 }
